An enemy spawner can only look after one enemy. To put a group of guards in one spot, a level designer has to stack several spawner objects, each with its own pool and settings. Let a single spawner keep a chosen number of enemies alive at once, at least one, spread evenly around it at an adjustable distance so they do not appear inside each other. Each fallen enemy should be replaced on its own when auto-respawn is on. The places should be visible in the scene view when the spawner is selected. Existing spawners must behave as they do now.

The limit to one enemy comes from the way the spawner remembers what it made. There is a single m_EnemyReference, Spawn writes the fresh enemy into it, and Update reads it to notice a death. If I merely started Spawn three times, the second enemy would overwrite the first and the third would overwrite the second. Two of the three would be forgotten, and their deaths would never lead to a respawn.

The position is the second obstacle. Spawn asks the pool for an enemy at transform.position with transform.rotation, so every enemy from one spawner lands on exactly the same point. That is harmless while only one is alive, but a group would appear as one overlapping heap. Whatever tracks several enemies therefore also has to say where each of them stands.

I settle on numbered slots. An array holds one enemy per slot, Spawn takes the slot it is filling, and the slot number also determines the place on a ring around the spawner. Death, respawn delay and position all hang on the same index, so each enemy is replaced independently and returns to its own place. The existing coroutine remains the only thing that waits.

The alternative is a list of live enemies with one coroutine that works through a queue of owed spawns. That would need a marker for whether the coroutine is running, and deactivating the game object stops its coroutines without resetting such a marker, so the spawner could stay stuck afterwards. One coroutine per slot has no shared state to get stuck. It also lets a group appear together, which suits a set of guards better than a trickle.

With the default count of 1 the result must be identical to today's. The position helper returns the spawner's own position in that case and ignores the radius. Take a spawner at (10, 0, 5) with a wait of 1: at present one enemy appears at (10, 0, 5) after a second, and with the new lines slot 0 does exactly the same, with one spawned event. Levels and tests that create a spawner and set only its enemy type get the default count.

Now take a count of 4 and a radius of 2 on an unrotated spawner at the origin. The present lines can only give one enemy at (0, 0, 0). The new ones start four coroutines, and after the wait the enemies stand at (0, 0, 2), (2, 0, 0), (0, 0, -2) and (-2, 0, 0), since the slots are 90 degrees apart. The event is raised four times, once per enemy, which keeps its meaning. The ring turns with the spawner, and every enemy still takes the spawner's rotation.

The pool is created with the number 2, which I take to be its object count, probably so that a dead enemy can linger while its replacement appears. Leaving it at 2 would be too tight for a group of four. I scale it to two objects per slot, which gives 2 for a single enemy, as now, and 8 for four. How the pool behaves when it runs dry still has to be checked. If GetObject returns false, the slot stays empty, just as the single reference does today.

Sharing one pool between slots opens a subtle gap. An enemy might die after Update has looked at it and go back to the pool, and another slot's Spawn could then take that same object in the same frame. Two slots would point to one living enemy, and the group would be one short until it died. To close this, Spawn releases dead enemies before it asks the pool for anything. For a single slot that call finds nothing, because its slot is already empty while it waits.

The release step keeps the order the present code relies on: the slot is cleared first, and only then does a new coroutine start. One death therefore triggers one respawn, and when auto-respawn is off the slot simply stays empty. An enemy that is destroyed outright compares equal to null and is skipped, the same as under the current condition. Two deaths in one frame become two separate coroutines with two separate places.

The array starts out empty and gets its real size only once the prefab has been found. If the lookup fails, Update loops over zero slots and does nothing, so that error path stays as quiet as it is now. The length is fixed at start, so changing the count while playing does not add or drop slots. The loops over tracked enemies use the array's length, so such a change cannot run past its end.

For designers, the ring is only useful if they can see it, so selecting a spawner with more than one enemy draws a small wire sphere at each place. That runs outside play mode, when a transform stored at startup is probably not there yet, so the helper goes through gameObject.transform. OnValidate also raises a count below one to one, because a zero would silently produce a spawner that never spawns. I do not test the places against walls or uneven ground; the markers let the designer judge that.

A test should first pin the default: one enemy, at the spawner's own position, with one event. With a count of 4 it should check four distinct enemies at the expected points, then kill one and confirm that only that place is refilled after the wait while the other three stay the same objects. Killing two in one frame should bring two back. With auto-respawn off, a death should leave three alive.

@@ -1,8 +1,10 @@
 /*
- * Spawns one enemy at a time from a pool at this object's position. Start looks up the enemy
- * prefab by type in the asset manager, builds a pool for it and starts a delayed spawn. Update
- * watches the tracked enemy; when it dies, Update clears the reference and, if auto-respawn is on,
- * starts another delayed spawn. Each successful spawn raises the enemy-spawned event.
+ * Keeps a set number of enemies, one by default, spawned from a pool. Each enemy has its own slot:
+ * a single one stands at this object's position, several stand in a ring around it. Start looks up
+ * the enemy prefab by type in the asset manager, builds a pool for it and starts a delayed spawn
+ * for every slot. Update watches the slots; when an enemy dies, its slot is cleared and, if
+ * auto-respawn is on, refilled by another delayed spawn. Each successful spawn raises the
+ * enemy-spawned event.
  */
 using QUARILOR.AssetsManager;
 using QUARILOR.Pooling;
@@ -29,9 +31,18 @@
     [SerializeField]
     private bool m_AutoRespawn = false;
 
+    // How many enemies this spawner keeps at once.
+    [SerializeField]
+    private int m_MaxAlive = 1;
+
+    // Distance of the enemies from the spawner; not used for a single enemy.
+    [SerializeField]
+    private float m_SpawnRadius = 2f;
+
 
     private Pool m_EnemyPool = null;
-    private Enemy m_EnemyReference = null;
+    // One entry per slot, null while the slot is empty. Start sets the real size.
+    private Enemy[] m_Enemies = new Enemy[0];
 
 
 
@@ -54,8 +65,13 @@
         if (AssetsManager.Instance.Get("enemies", m_EnemyType.TypeStr, out enemyObject))
         {
             // The pool is named "<spawner name>_<prefab name>".
-            m_EnemyPool = PoolManager.CreatePool(new PoolData(gameObject.name + "_" + enemyObject.name, enemyObject,2),transform);
-            StartCoroutine(Spawn());
+            // Two objects per slot leave room for a dead enemy next to its replacement.
+            m_EnemyPool = PoolManager.CreatePool(new PoolData(gameObject.name + "_" + enemyObject.name, enemyObject,m_MaxAlive * 2),transform);
+            m_Enemies = new Enemy[m_MaxAlive];
+            for (int i = 0; i < m_Enemies.Length; i++)
+            {
+                StartCoroutine(Spawn(i));
+            }
         }
         else
         {
@@ -63,16 +79,20 @@
         }
     }
 
-    IEnumerator Spawn()
+    IEnumerator Spawn(int slot)
     {
         // m_AutoRespawnRate is a wait in seconds before each spawn, not a rate: 1 means a
         // one-second delay.
         yield return new WaitForSeconds(m_AutoRespawnRate);
 
+        // The pool may hand out an enemy that has just died in another slot, so that slot has to
+        // let go of it first.
+        ReleaseDeadEnemies();
+
         Enemy enemy = null;
-        if ( m_EnemyPool.GetObject<Enemy>(transform.position,transform.rotation,out enemy) )
+        if ( m_EnemyPool.GetObject<Enemy>(GetSlotPosition(slot),transform.rotation,out enemy) )
         {
-            m_EnemyReference = enemy;
+            m_Enemies[slot] = enemy;
             
             EventManager.SpawnEvents.InvokeEnemySpawnedEvent();
         }
@@ -81,21 +101,55 @@
     // Update is called once per frame
     void Update()
     {
-        // The reference is cleared before the coroutine starts, so one dead enemy triggers only
-        // one respawn.
-        if (m_EnemyReference != null && !m_EnemyReference.FightLogic.IsAlive)
+        ReleaseDeadEnemies();
+    }
+
+    private void ReleaseDeadEnemies()
+    {
+        for (int i = 0; i < m_Enemies.Length; i++)
         {
-            m_EnemyReference = null;
+            if (m_Enemies[i] == null || m_Enemies[i].FightLogic.IsAlive)
+            {
+                continue;
+            }
+
+            // The slot is cleared before the coroutine starts, so one dead enemy triggers only
+            // one respawn.
+            m_Enemies[i] = null;
             if (m_AutoRespawn)
             {
-                StartCoroutine(Spawn());
+                StartCoroutine(Spawn(i));
             }
                 
         }
     }
 
+    private Vector3 GetSlotPosition(int slot)
+    {
+        // Also called for the gizmos outside play mode, when Awake has not run.
+        Transform origin = gameObject.transform;
+        if (m_MaxAlive <= 1)
+        {
+            return origin.position;
+        }
+
+        Quaternion turn = Quaternion.Euler(0, 360f / m_MaxAlive * slot, 0);
+        return origin.position + origin.rotation * turn * Vector3.forward * m_SpawnRadius;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // A single enemy stands on the spawner itself and needs no marker.
+        for (int i = 0; m_MaxAlive > 1 && i < m_MaxAlive; i++)
+        {
+            Gizmos.DrawWireSphere(GetSlotPosition(i), 0.25f);
+        }
+    }
+
     private void OnValidate()
     {
+        m_MaxAlive = Mathf.Max(1, m_MaxAlive);
+
         if (m_IconDrawer != null && m_EnemyType != null)
         {
             m_IconDrawer.Set("enemies/giz_enemy_" + m_EnemyType.TypeStr);
